Cancelling only works for work that goes to the server. The local search behind "exp" and "impExc" returns its records even when the user has already cancelled, and the "impXls" export never looks for a cancel request. That export cannot run at all today, because it reads a file name from the argument array and then casts the same array to the dataset. It should take the file name and the records together. All three local acts should stop on either kind of cancel, with the outcomes server requests already use. A cancelled export must not leave a partial workbook or touch an existing file.

The worker knows two kinds of cancel request. The BackgroundWorker's own CancellationPending leads to e.Cancel, and the form's Cancel flag leads to a result array holding "cancel". Before each send, the present code checks both in that order. The local branches have no such check. "exp" and "impExc" go straight into IPManageData.SearchData and then store "ok", the dataset and the total. The "impXls" row loop increments rowidex and moves on to the next row without looking at either source.

For the queries, the effect is a cancel that is silently ignored. Suppose the user cancels through the form's flag while SearchData is running, and the query finds 500 records. Today e.Result becomes "ok", the dataset and 500, exactly as if nobody had cancelled. With the change it becomes an array holding only "cancel". If CancelAsync was used instead, e.Cancel is set and no result is stored.

The export has a more basic problem that I have to solve first. It takes the file name from req[0], where req is e.Argument as an object array, and then casts e.Argument itself to DS.DSCustomIP. One object cannot be both. If the argument is an array holding "ips.xls" and a dataset, the cast throws InvalidCastException. If the argument is the dataset alone, req is null and req[0] throws before the cast is reached. A cancel check in the row loop would therefore sit in code that never runs.

I take the records from req[1], next to the file name in req[0]. This follows the positional convention of the query branch, which reads req[0] to req[3]. An array with "ips.xls" and a filled dataset now gets past the cast and reaches the row loop. A null in req[1] still casts cleanly and falls into the existing check that answers "no data". No argument shape works today, so no working call is broken. An array with only a file name still fails, though with an index error instead of a cast error.

For the check itself, I put the two tests from the send loop into one method, StopRequested. It sets the outcome and tells the branch whether to return. The send loop uses it too, and it keeps the order: CancellationPending first, then Cancel. A request cancelled before a send therefore ends exactly as it does now. Copying the two if blocks into every local branch would also work, but it would leave several places that must agree on what a cancel looks like.

"exp" and "impExc" have identical bodies, so I handle them under one condition instead of adding the same checks twice. SearchData is a single synchronous call, and I have no way to interrupt it from here. The useful points are just before it, where the query can be skipped, and just after it, where a result that nobody wants can be dropped. The arguments and the successful result stay as they are.

In the export, the check belongs after each written row. Both tests are cheap reads compared with writing six cells, so I see no need to check only every few hundred rows. Checking after the row rather than before it also means that a workbook stopped inside the loop has at least one sheet when it is closed. There is one more check before the workbook is created, so an export cancelled early creates nothing.

Stopping halfway raises the question of what is left on disk. The present code passes the target name directly to CreateXls and calls CloseXls at the end. The file is probably written by one of those two calls, but I should not have to know which. If I returned from the loop without closing, a file might stay open. If I closed the workbook under its target name, a partial export could overwrite last month's file.

So the workbook is built under a temporary name in the same folder as the target, made from a new Guid and the target's extension. Only a complete workbook gets the real name. Take a target that already exists and a cancel that arrives while row 10 of 60,000 is being written. The loop stops after that row, the temporary workbook is closed and deleted, and the old file is never opened. Staying in the same folder keeps the last step a rename on one volume instead of a copy that could itself stop partway.

For that last step I use File.Replace when the target exists and File.Move when it does not. Deleting the target first and then moving would be shorter, but a failed move would then cost the user both files. If the existing workbook is locked by another program, File.Replace throws. The surrounding catch logs it and reports the plain string "error", as a failed CloseXls does now. I leave that string alone, because whatever reads the result may already depend on it.

Cleanup has to cover exceptions as well as cancels, for example a dataset that lacks one of the expected columns. The method already declares its reader outside the try block so that the finally block can close it. I do the same with the workbook and its temporary name, and finally discards the export if the temporary name is still set. Each step of the discard catches and logs its own failure, so it cannot replace the result already chosen or prevent the reader from being closed. After CloseXls has been tried once, the variable is set to null so that finally does not close the workbook again.

There is one more check between CloseXls and the final rename, because saving a large workbook can take a noticeable time. Past that point the export counts as finished, and a later cancel has no effect. I accept that, since a rename is short and undoing it would mean keeping a backup of the old file.

Some things outside this method need checking. The completion handler must accept "cancel" and a cancelled worker for "exp", "impExc" and "impXls", and it should test Cancelled before it reads the result. The form must also reset its Cancel flag before each local act, otherwise a flag left over from an earlier cancel would stop the next search at once. Whatever starts the export has to pass the dataset in the second position. The main form opens this form through its parameterless constructor, which does not change.

Tests should run "exp" without a cancel and expect the same three-element result, then set each cancel source in turn and expect "cancel" or e.Cancel. For the export, a small dataset and a new file name should produce "ok" and exactly one file in the folder. Cancelling against an existing target should leave that file's bytes unchanged and no extra file beside it. A locked target should give "error", and again nothing should be left over.

@@ -1,7 +1,9 @@
 /*
  * Runs the form's background work for IP management records, and the act field decides which
  * branch runs. "exp" and "impExc" query local data through IPManageData.SearchData, and "impXls"
- * writes a dataset into an Excel workbook through NPOIHelper. Other acts post a request to the
+ * writes a dataset into an Excel workbook through NPOIHelper. These local acts also stop on a
+ * cancel request, and a cancelled export leaves the target file untouched, because the workbook
+ * is built under a temporary name first. Other acts post a request to the
  * server's IPManagerUser.aspx page, making up to three attempts, and then parse the reply headers
  * and body. For "edt", "add" and "impCsv", a successful reply is applied to local data through
  * IPManageData before the method returns. Each outcome goes into e.Result as an object array whose
@@ -30,6 +32,64 @@
     public partial class frmIPManager : Form
     {
         /// <summary>
+        /// Checks both cancellation sources and stores the matching outcome in e: the worker's
+        /// CancellationPending sets e.Cancel, while the form's Cancel flag gives a "cancel"
+        /// result. The caller has to return when this is true.
+        /// </summary>
+        private bool StopRequested(BackgroundWorker who, DoWorkEventArgs e)
+        {
+            if (who.CancellationPending)
+            {
+                e.Cancel = true;
+                return true;
+            }
+            if (Cancel)
+            {
+                e.Result = new object[] { "cancel" };
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives a finished export its target name and replaces a file that is already there.
+        /// </summary>
+        private void MoveIntoPlace(string partName, string fileName)
+        {
+            // File.Replace keeps the existing file when it fails, which deleting it first would
+            // not.
+            if (File.Exists(fileName))
+                File.Replace(partName, fileName, null);
+            else
+                File.Move(partName, fileName);
+        }
+
+        /// <summary>
+        /// Closes an unfinished export, if it is still open, and deletes its temporary file.
+        /// Failures are only logged, so the result that is already set stays as it is.
+        /// </summary>
+        private void DiscardExport(NPOIHelper excel, string partName)
+        {
+            try
+            {
+                if (excel != null)
+                    excel.CloseXls();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteToLog(ex.ToString());
+            }
+            try
+            {
+                File.Delete(partName);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteToLog(ex.ToString());
+            }
+        }
+
+        /// <summary>
         /// Parameters arrive as an object array in e.Argument, and the meaning of each position
         /// depends on act, as traced in each branch below.
         /// </summary>
@@ -42,32 +102,35 @@
             // The reader is declared outside the try block so that the finally block can close it
             // when a branch returns early or throws.
             StreamReader reader = null;
+            // The same goes for the workbook of an export and the temporary name it is built
+            // under. partName stays set until the workbook has its target name.
+            NPOIHelper excel = null;
+            string partName = null;
             try
             {
                 object[] req = e.Argument as object[];
                 // "exp" and "impExc" run the same query: req[0] and req[1] are cast to int, req[2]
                 // and req[3] are passed as strings, and the result carries the dataset plus the
                 // total that SearchData reports through its out parameter.
-                if (act == "exp")
-                {
+                if (act == "exp" || act == "impExc")
+                {
+                    // The query cannot be interrupted, so cancellation is checked before it starts
+                    // and again before its result is stored.
+                    if (StopRequested(who, e))
+                        return;
                     int totalCount = 0;
                     LR.DS.DSCustomIP data = IPManageData.SearchData((int)req[0], (int)req[1], out totalCount, req[2].ToString(), req[3].ToString());
+                    if (StopRequested(who, e))
+                        return;
                     e.Result = new object[] { "ok", data, totalCount };
                     return;
                 }
-                else if (act == "impExc")
-                {
-                    int totalCount = 0;
-                    LR.DS.DSCustomIP data = IPManageData.SearchData((int)req[0], (int)req[1], out totalCount, req[2].ToString(), req[3].ToString());
-                    e.Result = new object[] { "ok", data, totalCount };
-                    return;
-                }
                 else if (act == "impXls")
                 {
-                    // req[0] holds the target file name.
+                    // req[0] holds the target file name and req[1] the dataset to write.
                     string fileName = req[0].ToString();
 
-                    var data = (DS.DSCustomIP)e.Argument;
+                    var data = (DS.DSCustomIP)req[1];
                     // A missing or empty dataset returns {"ok", "no data"} without creating a
                     // file.
                     if ((data == null || data.Tables[0].Rows.Count == 0))
@@ -75,8 +138,13 @@
                         e.Result = new object[] { "ok", "no data" };
                         return;
                     }
-                    NPOIHelper excel = new NPOIHelper();
-                    excel.CreateXls(fileName);
+                    if (StopRequested(who, e))
+                        return;
+                    // The workbook is built next to the target under a temporary name, so a file
+                    // that already exists there is only replaced by a complete export.
+                    partName = Path.Combine(Path.GetDirectoryName(fileName), Guid.NewGuid().ToString() + Path.GetExtension(fileName));
+                    excel = new NPOIHelper();
+                    excel.CreateXls(partName);
                     int sheetIndex = 0;
                     int rowidex = 0;
                     // headername serves both as the header text and as the column list: each name
@@ -106,18 +174,30 @@
                             excel.WriteCell("Sheet" + sheetIndex.ToString(), rowidex + 1, i, r[item].ToString());
                         }
                         rowidex++;
-                    }
-                    // Closing the workbook has its own try block, so a failure there is logged and
-                    // reported as the plain string "error" rather than as an object array like the
-                    // other results.
+                        // On a cancel request the finally block discards the rows written so far.
+                        if (StopRequested(who, e))
+                            return;
+                    }
+                    // Closing the workbook and giving it its target name have their own try block,
+                    // so a failure there is logged and reported as the plain string "error" rather
+                    // than as an object array like the other results.
                     try
                     {
                         excel.CloseXls();
+                        excel = null;
+                        // This is the last point at which the export can still be cancelled.
+                        if (StopRequested(who, e))
+                            return;
+                        MoveIntoPlace(partName, fileName);
+                        partName = null;
                         e.Result = new object[] { "ok" };
 
                     }
                     catch (Exception ex)
                     {
+                        // A workbook that failed to close is not closed again in the finally
+                        // block.
+                        excel = null;
                         e.Result = "error";
                         LogHelper.WriteToLog(ex.ToString());
                     }
@@ -198,19 +278,9 @@
                         http.AddPostKey("count", req[1].ToString());
                     }
 
-                    // Both cancellation sources are checked before each send: the worker's
-                    // CancellationPending sets e.Cancel, while the form's Cancel flag returns a
-                    // "cancel" result.
-                    if (who.CancellationPending)
-                    {
-                        e.Cancel = true;
-                        return;
-                    }
-                    if (Cancel)
-                    {
-                        e.Result = new object[] { "cancel" };
-                        return;
-                    }
+                    // Both cancellation sources are checked before each send.
+                    if (StopRequested(who, e))
+                        return;
                     string sUrl = ((PublicData)LiveGlobal.GlobalInstance).serverurl + "/LiveReception/IPManager/IPManagerUser.aspx";
                     // A new Guid as the sid query value gives every attempt a distinct URL.
                     reader = http.GetTextReader(new Uri(sUrl + "?sid=" + Guid.NewGuid().ToString()));
@@ -453,6 +523,10 @@
             }
             finally
             {
+                // An export that did not get its target name is discarded, whether it was cancelled
+                // or ended by an exception.
+                if (partName != null)
+                    DiscardExport(excel, partName);
                 // This closes the reader on any path that left it open.
                 if (reader != null)
                 {
